Old projects can hold list parameters, whose names end in "[]". When such a name has a translation rule, a process unit or compound gets every entry converted, but a custom model parameter does not: the whole list is read as one number and ends up as a single value, so the user's data is lost without any notice about it. Model parameters should keep and convert the full list the same way. The handling of translation rules is also copied between the setters and between the lookups, which lets them drift apart; each step should exist once, with all other results unchanged.

The starting point is the pair of setters that apply the symbol rules. SetParameter checks whether the rule's FromSymbol ends in "[]", and if so splits the value on spaces, converts each piece and joins the results again. SetCustomParameter has no such check. It hands the whole text to SumoConverter.ToDouble with a fallback of 0 and stores whatever GetNewValue makes of that one number.

For a list that is a real loss. The comment beside the conversion says that a value which cannot be parsed becomes 0 before conversion, and a text such as "1 2 3" is very probably one of those. I infer that from the comment and the fallback argument, because the parser itself is elsewhere. The method still returns true, so its caller has no reason to suspect that anything went wrong.

Take a rule that renames a list symbol and multiplies by 2, and a file value of "1 2 3". Under the present lines SetParameter stores "2 4 6" for a process unit. SetCustomParameter turns the same text into 0, doubles it, and stores a single zero in the model's custom parameter. With the conversion shared, both store "2 4 6".

A second example shows what must not move. With a plain symbol, the same factor and the value "7", both setters give 14 today and both give 14 afterwards. An unparseable plain value still falls back to 0 before the rule is applied, so an offset of 3 still yields 3. Only names ending in "[]" take the other route.

The smallest repair is to paste the list branch into SetCustomParameter. I decide against that, because the missing branch exists precisely because this logic is kept in two copies. Even inside SetParameter the comment and unit handling is written out twice, once for lists and once for single values, although only the value differs. So I put the conversion into ConvertValue, which decides between list and single value, and ConvertSingle, which does the arithmetic for one number. SetParameter then needs its comment and unit lines only once.

The notice is the next copied piece. Both setters warn when the rule carries a message and either has no target or has a target that exists. Both then count the old parameter as handled. I move that into ReportRule, which returns whether it raised the warning, and each setter folds the result into didset. The notice still comes before the value is written, and the text, the "-" argument and the 5 are the same.

One detail in that condition deserves care. A rule that names a target which does not exist here must stay silent and must not count as handled. In ReportRule this is the early return: it leaves when there is no message, or when the target is neither present nor empty. Replacing the non-short-circuit operator is harmless, since both operands are plain checks without side effects.

I consider going further and merging the two setter loops completely, with the lookup and the assignment passed in as delegates. The assignments differ in ways that matter, though. The model path clones the parameter into a separate dictionary and always overwrites the comment, while the other path changes an existing parameter, keeps its comment when none is given, and may take over a unit. Hiding that behind two callbacks makes it harder to read, so the loops stay where they are and share only the steps that are truly identical.

The lookups are a cleaner case. GetSymbol, GetAttribute and GetPort are one algorithm over three tables: if the name itself is available, return an identity rule; otherwise return the first rule for that name whose target is available; otherwise return null. The only other variation is whether availability means a dictionary key or membership of a sequence. FindRule takes the table and a small predicate for that, which covers all three without inventing a new type for the tables.

The order of rules has to survive this. When the first matching rule points to something unavailable, the present code goes on to later ones, and FindRule does so too because both conditions sit in one test inside the loop. Comparison stays sensitive to case. The summary on GetPort calls it similar to CompatibilityPipe and still to be generalized; since the generalization now exists, I reword that line to say what the method returns.

Splitting on a single space has a known quirk: "1  3" with two spaces has an empty entry in the middle, which converts to 0. I keep that for SetParameter, because dropping empty entries would change what existing projects load as, and the position of an entry may carry meaning. The model path now behaves the same way, which is at least consistent. A null list value would fail at the split, as it already does in SetParameter. Whether a model parameter can ever arrive with a null value still has to be checked at the callers, though it seems unlikely for text read from a file.

I do not carry the unit handling over to model parameters. SetCustomParameter has no unit argument, and adding one would ask something new of its callers. No public signature changes at all. The plugin list constructs this converter without arguments and exposes it through a static property, and both keep working since I add only private static helpers and no constructor.

Tests should first pin the defect: a "[]" rule with a factor, run through SetCustomParameter with "1 2 3", must give three converted entries, and the same input through SetParameter must give the same text. Beside that belong a plain value, an unparseable plain value, and a list with a doubled space, so that the quirk is recorded rather than changed by accident.

The notices and lookups need their own cases. A rule with a message and no target warns and returns true; a rule with a message and an absent target does neither. For each lookup, I want an available name returning an identity rule, a first rule with an unavailable target giving way to the second, and null when nothing fits. Together these cover every branch that moves, which is what makes a rewrite of this breadth safe to make.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Called for attributes and symbols
+        /// Called for attributes and symbols.
+        /// The value of a list symbol (name ending in "[]") is converted entry by entry.
         /// </summary>
         public bool SetCustomParameter(Dictionary<Parameter, Parameter> parameters, Model model, string param, string value, BasicProjectErrorManager errors, string blamename, string comment, ProcUnit pu)
         {
@@ -203,29 +204,15 @@
                 {
                     bool havesym = model.Parameters.ParameterBySymbol.ContainsKey(symcomp.ToSymbol);
 
-                    // Non-short-circuit OR; both sides are simple bools. The message is shown both
-                    // when the symbol was dropped and when it was mapped, as long as the rule
-                    // carries a message.
-                    if (String.IsNullOrEmpty(symcomp.ToSymbol) | havesym) // There's no new symbol
-                    {
-                        if (!String.IsNullOrEmpty(symcomp.Message))
-                        {                            
-                            errors.AddError(BasicErrorTypes.Warning, 
-                                LanguageSupport.Instance().TranslateEntryWithDefault(symcomp.Message, symcomp.Message, param, blamename, value), 
-                                "-", 5);
-                            // A notice alone counts as handled, so the caller treats the old
-                            // parameter as processed even though no value was written.
-                            didset = true;
-                        }
-                     }
+                    // A notice alone counts as handled, so the caller treats the old
+                    // parameter as processed even though no value was written.
+                    didset |= ReportRule(symcomp, havesym, param, value, errors, blamename);
 
                     if(havesym)
                     {
                         //Have to check if the parameter needs to be sensitivity analyzed
                         parameters[model.Parameters.ParameterBySymbol[symcomp.ToSymbol]] = model.Parameters.ParameterBySymbol[symcomp.ToSymbol].Clone(pu);
-                        // A value that cannot be parsed becomes 0 before conversion. So with
-                        // scaling an unparseable 7 gives 0, and with an offset of 3 it gives 3.
-                        parameters[model.Parameters.ParameterBySymbol[symcomp.ToSymbol]].Value = AlriBex.Support.SumoConverter.ToString(symcomp.GetNewValue(SumoConverter.ToDouble(value, 0)));
+                        parameters[model.Parameters.ParameterBySymbol[symcomp.ToSymbol]].Value = ConvertValue(symcomp, value);
                         parameters[model.Parameters.ParameterBySymbol[symcomp.ToSymbol]].Comment = comment;
                         didset = true;
                     }
@@ -242,72 +229,24 @@
         /// <returns></returns>
         public SymbolCompatibilty GetSymbol(string symbol, Dictionary<string, Parameter> parameters)
         {
-            if (parameters.ContainsKey(symbol))
-            {
-                // An exact match is wrapped in an identity rule with no factors, so GetNewValue
-                // returns the value as it is.
-                return new SymbolCompatibilty(symbol, symbol, "", "");
-            }
-
-            foreach (SymbolCompatibilty comp in _symbols)
-            {
-                if (comp.FromSymbol == symbol)
-                {
-                    if (parameters.ContainsKey(comp.ToSymbol))
-                    {
-                        return comp;
-                    }
-                }
-            }
             // Null means neither the symbol nor any mapped target exists in parameters.
-            return null;
+            return FindRule(_symbols, symbol, name => parameters.ContainsKey(name));
         }
 
         public SymbolCompatibilty GetAttribute(string symbol, IEnumerable<string> options)
         {
-            if (options.Contains(symbol))
-            {
-                return new SymbolCompatibilty(symbol, symbol, "", "");
-            }
-            
-            foreach (SymbolCompatibilty comp in _attributes)
-            {
-                if (comp.FromSymbol == symbol)
-                {
-                    if (options.Contains(comp.ToSymbol))
-                    {
-                        return comp;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Similar to CompatibilityPipe (to be generalized)
+            return FindRule(_attributes, symbol, name => options.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns the port rule that leads from the given symbol to one of the options, or null.
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="options"></param>
         /// <returns></returns>
         public SymbolCompatibilty GetPort(string symbol, IEnumerable<string> options)
         {
-            //If there is an option with the same key, use that one
-            if (options.Contains(symbol))
-            {
-                return new SymbolCompatibilty(symbol, symbol, "", "");
-            }
-            //Otherwise continue with symbol conversion:
-            foreach (SymbolCompatibilty comp in _ports)
-            {
-                if (comp.FromSymbol == symbol)
-                {
-                    if (options.Contains(comp.ToSymbol))
-                    {
-                        return comp;
-                    }
-                }
-            }
-            return null;
+            return FindRule(_ports, symbol, name => options.Contains(name));
         }
 
         /// <summary>
@@ -325,48 +264,17 @@
                 if (symcomp.FromSymbol == param) //Check contradictory (i.e, a symbol is deprecated)
                 {
                     bool havesym = parameters.ContainsKey(symcomp.ToSymbol);
-                    if (String.IsNullOrEmpty(symcomp.ToSymbol) | havesym) // There's no new symbol
-                    {
-                        if (!String.IsNullOrEmpty(symcomp.Message))
-                        {
-                            errors.AddError(BasicErrorTypes.Warning,
-                                LanguageSupport.Instance().TranslateEntryWithDefault(symcomp.Message, symcomp.Message, param, blamename, value),
-                                "-", 5);
-                            didset = true;
-                        }
-                    }
+                    didset |= ReportRule(symcomp, havesym, param, value, errors, blamename);
 
                     if (havesym)
                     {
-                        //Array special case (e.g. ratedox can be a single value or list of values)
-                        if (symcomp.FromSymbol.EndsWith("[]"))
+                        parameters[symcomp.ToSymbol].Value = ConvertValue(symcomp, value);
+                        if (comment != null) parameters[symcomp.ToSymbol].Comment = comment;
+                        // The unit from the file is taken only if it can be converted from the
+                        // parameter's base unit; otherwise the current display unit is kept.
+                        if (UnitConverter.MasterInstance.CanConvert(parameters[symcomp.ToSymbol].Unit, unit))
                         {
-                            // Split on single spaces, so repeated spaces give empty entries, which
-                            // convert to 0.
-                            string[] split = value.Split(' ');
-                            List<string> newL = new List<string>(split.Length);
-                            foreach (string single in split)
-                            {
-                                newL.Add(AlriBex.Support.SumoConverter.ToString(symcomp.GetNewValue(SumoConverter.ToDouble(single, 0))));
-                            }
-                            parameters[symcomp.ToSymbol].Value = String.Join(" ", newL);
-                            if (comment != null) parameters[symcomp.ToSymbol].Comment = comment;
-                            // The unit from the file is taken only if it can be converted from the
-                            // parameter's base unit; otherwise the current display unit is kept.
-                            if (UnitConverter.MasterInstance.CanConvert(parameters[symcomp.ToSymbol].Unit, unit))
-                            {
-                                parameters[symcomp.ToSymbol].CurrentUnit = unit;
-                            }
-                        }
-                        else
-                        {
-                            parameters[symcomp.ToSymbol].Value = AlriBex.Support.SumoConverter.ToString(symcomp.GetNewValue(SumoConverter.ToDouble(value, 0)));
-
-                            if (comment != null) parameters[symcomp.ToSymbol].Comment = comment;
-                            if (UnitConverter.MasterInstance.CanConvert(parameters[symcomp.ToSymbol].Unit, unit))
-                            {
-                                parameters[symcomp.ToSymbol].CurrentUnit = unit;
-                            }
+                            parameters[symcomp.ToSymbol].CurrentUnit = unit;
                         }
 
                         didset = true;
@@ -429,6 +337,77 @@
             
         }
 
+        #region Rule handling
+
+        /// <summary>
+        /// Finds the rule that leads from an old name to a name that is available now.
+        /// Names compare with case. Returns null if neither the name nor any mapped target is available.
+        /// </summary>
+        private static SymbolCompatibilty FindRule(List<SymbolCompatibilty> rules, string symbol, Func<string, bool> isAvailable)
+        {
+            if (isAvailable(symbol))
+            {
+                // An exact match is wrapped in an identity rule with no factors, so GetNewValue
+                // returns the value as it is.
+                return new SymbolCompatibilty(symbol, symbol, "", "");
+            }
+
+            foreach (SymbolCompatibilty comp in rules)
+            {
+                // A rule whose target is not available is skipped and later rules are still tried.
+                if (comp.FromSymbol == symbol && isAvailable(comp.ToSymbol))
+                {
+                    return comp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message of a rule, both when the symbol was dropped and when it was mapped.
+        /// A rule whose target is named but does not exist stays silent.
+        /// </summary>
+        /// <returns>True if a warning was added</returns>
+        private static bool ReportRule(SymbolCompatibilty rule, bool havesym, string param, string value, BasicProjectErrorManager errors, string blamename)
+        {
+            bool applies = havesym || String.IsNullOrEmpty(rule.ToSymbol);
+            if (!applies || String.IsNullOrEmpty(rule.Message))
+            {
+                return false;
+            }
+
+            errors.AddError(BasicErrorTypes.Warning,
+                LanguageSupport.Instance().TranslateEntryWithDefault(rule.Message, rule.Message, param, blamename, value),
+                "-", 5);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value from the file with the factors of the rule.
+        /// </summary>
+        private static string ConvertValue(SymbolCompatibilty rule, string value)
+        {
+            //Array special case (e.g. ratedox can be a single value or list of values)
+            if (rule.FromSymbol.EndsWith("[]"))
+            {
+                // Split on single spaces, so repeated spaces give empty entries, which
+                // are read as 0.
+                return String.Join(" ", value.Split(' ').Select(single => ConvertSingle(rule, single)));
+            }
+            return ConvertSingle(rule, value);
+        }
+
+        /// <summary>
+        /// Converts one number. Text that cannot be parsed becomes 0 before conversion, so with
+        /// scaling it gives 0, and with an offset of 3 it gives 3.
+        /// </summary>
+        private static string ConvertSingle(SymbolCompatibilty rule, string single)
+        {
+            return AlriBex.Support.SumoConverter.ToString(rule.GetNewValue(SumoConverter.ToDouble(single, 0)));
+        }
+
+        #endregion
+
         #region ISumoPlugin Members
 
         public void Save(string directory, HashSet<string> includedFiles)
